When two consecutive segments of a contour run in the same direction, the band rectangles built for them overlap at the joint. Such a joint is not a convex turn, so it is treated like a concave one. The earlier segment is lengthened by the outer depth, and the later one starts the inner depth before its start cell. The overlapping strip is drawn twice, which shows as a darker patch when the band is translucent. Where a segment runs straight on into the next one, the two rectangles should meet flush, with no overlap and no gap. The other cases should keep their current results.

`AddBandRects` walks each closed contour and sets the ends of every segment's rectangle from the turn at each joint. `IsConvexTurn` returns true only when the cross product of the two directions is positive. For a convex joint the segment stops short at the end (`-innerDepth`) or starts late at the start (`outerDepth`), so the incoming segment's rectangle covers the corner alone. Every other joint gets the opposite treatment: the end reaches `outerDepth` past the last cell edge and the start begins `innerDepth` before the start cell. For a clockwise turn that is right, because the two strips then just touch. A cross product of zero falls into the same branch, and there it is wrong.

Take two collinear segments, both running (1,0), the first 3 cells long with `cellSize` 16. ItemHighlight calls this with `innerDepth = inset` and `outerDepth = inset + bandThickness`, so take inner 2 and outer 5. Today the first rectangle ends at 48 + 5 = 53. The second starts at -2 relative to its own origin at 48, which is 46 in the same frame. Both lie in the same cross band, so the strip from 46 to 53 is covered twice. With the file's own example values (inner 2, outer 1) the two rectangles still overlap by 3 pixels. At a straight joint nothing needs to be added or removed. The first rectangle should end exactly at 48 and the second should start exactly at its start cell.

I could merge collinear runs into one rectangle before emitting anything. That changes how many rectangles come back per contour, though, and the tests that call `AddBandRects` probably rely on one rectangle per segment. Keeping one rectangle per segment and giving a straight joint an offset of zero on both sides fixes the overlap and leaves the count and order of results unchanged. Whether the outline builder ever emits collinear neighbours still has to be checked. Either way, the geometry should not depend on it.

I'll pull the end-offset logic out of the loop into two small helpers, one for the start of a segment and one for its end. Each first asks whether the joint is straight and then falls back to the existing convex test with exactly the current values. A third helper decides what counts as straight. The two directions must be equal, and the contour must have more than one segment.

That segment-count condition matters for the degenerate case the loop comment already names. A one-segment contour has itself as both neighbours, so its directions are trivially equal. Without the guard it would stop being extended at both ends and its result would change. With the guard it still gets [-2, 49] for a 3-cell segment at inner 2 and outer 1, as today. I'll extend that comment to say such a contour is never a straight joint either. A U-turn, where the next direction is the negation of the current one, also has a zero cross product. It is not equal, so it keeps today's extension; I am leaving that spike case alone. Convex and clockwise joints go through the same expressions as before, so the file's example values still give [1, 46] and [-2, 49]. A segment straight at both ends now gives [0, 48], and I'll add that to the example comment. The class comment also needs a clause about flush straight joints, since "lengthened or shortened at each end" would otherwise no longer describe every case.

`SegmentRect` is untouched. It already takes arbitrary `from` and `to` and builds the bounding box whatever their signs, so zero offsets need no special handling there. The chaser code that calls it directly is unaffected. The offsets come back as float, matching how `from` and `to` are declared now. The ternaries still produce the same integer depths, widened as before.

A test should build a rectangular contour in which one side is split into two collinear segments. It should assert that the two resulting rectangles share an edge exactly, so their areas sum to the area of the unsplit side. It should also assert that the corner rectangles are identical to those of the unsplit contour. A second case should pin the one-segment contour to [-2, 49] so the guard cannot quietly regress.

@@ -4,7 +4,8 @@
 namespace BuyerHighlight
 {
     // Turns the outline of a shape into the rectangles that draw its band: one rectangle per segment of each contour,
-    // lengthened or shortened at each end depending on whether the turn there is convex.
+    // lengthened or shortened at each end depending on whether the turn there is convex, and left flush where a
+    // segment runs straight on into the next one so that neighbouring rectangles meet without overlapping.
     internal static class ContourGeometry
     {
         // The band runs from 'innerDepth' to 'outerDepth' inside the outline, so bands nest inward one after another.
@@ -17,15 +18,16 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Neighbours wrap around, so each contour is closed. A one-segment contour is
-                    // its own neighbour, which is never a convex turn.
+                    // its own neighbour, which is never a convex turn and never a straight joint.
                     ContourSegment incoming = segments[(i - 1 + count) % count];
                     ContourSegment current = segments[i];
                     ContourSegment outgoing = segments[(i + 1) % count];
 
                     // Example with cellSize 16, innerDepth 2, outerDepth 1 and a 3-cell segment:
-                    // convex at both ends gives [1, 46], at neither end [-2, 49].
-                    float from = IsConvexTurn(incoming.Direction, current.Direction) ? outerDepth : -innerDepth;
-                    float to = current.Length * cellSize + (IsConvexTurn(current.Direction, outgoing.Direction) ? -innerDepth : outerDepth);
+                    // convex at both ends gives [1, 46], at neither end [-2, 49], and a straight
+                    // joint at both ends [0, 48].
+                    float from = StartOffset(incoming.Direction, current.Direction, count, innerDepth, outerDepth);
+                    float to = current.Length * cellSize + EndOffset(current.Direction, outgoing.Direction, count, innerDepth, outerDepth);
                     result.Add(SegmentRect(current, cellSize, from, to, innerDepth, outerDepth));
                 }
             }
@@ -52,6 +54,34 @@
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
+        // Where a segment's rectangle starts relative to its start cell, in pixels, given the joint with the segment before it.
+        private static float StartOffset(Vector2Int incoming, Vector2Int current, int segmentCount, int innerDepth, int outerDepth)
+        {
+            if (IsStraightJoint(incoming, current, segmentCount))
+            {
+                return 0;
+            }
+            return IsConvexTurn(incoming, current) ? outerDepth : -innerDepth;
+        }
+
+        // How far a segment's rectangle reaches past its last cell edge, in pixels, given the joint with the segment after it.
+        private static float EndOffset(Vector2Int current, Vector2Int outgoing, int segmentCount, int innerDepth, int outerDepth)
+        {
+            if (IsStraightJoint(current, outgoing, segmentCount))
+            {
+                return 0;
+            }
+            return IsConvexTurn(current, outgoing) ? -innerDepth : outerDepth;
+        }
+
+        private static bool IsStraightJoint(Vector2Int incoming, Vector2Int outgoing, int segmentCount)
+        {
+            // A segment that runs on in the same direction meets its neighbour flush, so neither rectangle is
+            // lengthened or shortened there and the two share an edge instead of overlapping. A one-segment
+            // contour is its own neighbour and keeps its extension at both ends; a reversal is not straight.
+            return segmentCount > 1 && incoming == outgoing;
+        }
+
         private static bool IsConvexTurn(Vector2Int incoming, Vector2Int outgoing)
         {
             // Z of the cross product. Incoming (1,0) then outgoing (0,1) gives 1, a convex turn; a
